The RFID reader always connects at 19200 baud and always takes inventory from reader address 1. A reader set to another speed or address cannot be used without changing the code. Whoever constructs LKRFIDReader should be able to give the baud rate and reader address along with the port name. Constructing it with only the port name must keep today's speed and address.

The constructor of LKRFIDReader takes only a port name. ProcessReadRFIDData gets the port number from that name's trailing digits, but everything else about the link is a literal: devConnect always receives "19200,N,8,1" and InventoryB always receives address 1. Both values belong to the device on the other end of the cable, not to this class. A reader set to 9600 baud, or to address 2, can be named by port and still not be addressed correctly.

The port name already reaches the static method through a static field that the constructor sets, so I let the baud rate and the address travel the same way. I add a constructor with three arguments that stores all of them, and the one-argument constructor chains to it with 19200 and 1. Optional parameters on the existing constructor would read a little shorter, but they would change its signature, and assemblies already compiled against it would have to be rebuilt. Parameters on ProcessReadRFIDData would split the connection settings between two calls and make each reading site know about the hardware.

With "COM3" alone, the present code calls devConnect(3, "19200,N,8,1") and, when that returns 1, InventoryB with address 1 and mode 0. The new code makes exactly the same calls for that input. With "COM3", 9600 and 2, which cannot be expressed today, devConnect gets "9600,N,8,1" and InventoryB gets address 2, still in mode 0. Parity, data bits and stop bits stay fixed at N, 8 and 1, because speed and address are the two values I want to open up.

Because the state is static, the latest construction has to win completely. If the short constructor left the new fields alone, building a reader at 9600 and then another with just a port name would quietly keep 9600. Chaining prevents that, since every construction writes the port, the speed and the address together. The fields also start at the same defaults, held in two constants so the numbers stand in one place. I do not check the baud rate or address against a list of allowed values: which ones are valid depends on the driver and the device, and a return from devConnect other than 1 already keeps the inventory from starting. The comments that speak of the stored port name and of address 1 need to follow the new behaviour.

The device tests construct the reader with "COM3" and then call ProcessReadRFIDData statically, and both calls keep compiling with the same meaning. New tests should pin down the settings string and address for the short constructor, the same two values for 9600 and 2, and the return to 19200 and 1 when a port-only construction follows a custom one. How the native calls can be observed in a test still has to be checked; it probably needs a stand-in library that records its arguments.

@@ -1,6 +1,6 @@
 /*
  * Reads RFID tags from a serial reader through LK_rfidreader64.dll and maps each tag UID to a food
- * id. The constructor stores the port name and loads the plate-to-food table. It must run before
+ * id. The constructor stores the connection settings and loads the plate-to-food table. It must run before
  * the static ProcessReadRFIDData, which uses both. That method connects to the port and starts an
  * inventory. It then pulls tag records one at a time until GetDatasB returns zero or less, and
  * looks each UID up in the table. A failed connection or an exception while reading is logged, and
@@ -65,13 +65,37 @@
         [DllImport("LK_rfidreader64.dll")]
         private static extern int GetDatasB(StringBuilder pResultbuf);
 
+        private const int DefaultBaudRate = 19200;
+        private const int DefaultReaderAddress = 1;
         /// <summary>
-        /// Sets static state, so every later ProcessReadRFIDData call uses the port and table of
-        /// the most recently constructed instance.
+        /// 串口波特率
+        /// </summary>
+        private static int mBaudRate = DefaultBaudRate;
+        /// <summary>
+        /// 读卡器地址
+        /// </summary>
+        private static int mReaderAddress = DefaultReaderAddress;
+
+        /// <summary>
+        /// Uses the default baud rate (19200) and reader address (1).
         /// </summary>
         public LKRFIDReader(string ReadCom)
+            : this(ReadCom, DefaultBaudRate, DefaultReaderAddress)
+        {
+        }
+
+        /// <summary>
+        /// Sets static state, so every later ProcessReadRFIDData call uses the port, baud rate,
+        /// reader address and table of the most recently constructed instance.
+        /// </summary>
+        /// <param name="ReadCom">读卡的串口</param>
+        /// <param name="BaudRate">串口波特率</param>
+        /// <param name="ReaderAddress">读卡器地址</param>
+        public LKRFIDReader(string ReadCom, int BaudRate, int ReaderAddress)
         {
             mReadCom = ReadCom;
+            mBaudRate = BaudRate;
+            mReaderAddress = ReaderAddress;
             //启用新的设计
             IsNewDesign = true;
             //提取相关配置表
@@ -86,12 +110,13 @@
             Meal_CorrelationFoodAndPlateRow meal_CorrelationFoodAndPlateRow = null;
             Dictionary<string, Guid> result = new Dictionary<string, Guid>();
             //连接串口
-            int result1 = devConnect(System.Convert.ToInt32(mReadCom.Substring(mReadCom.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9').Length)), "19200,N,8,1");
+            int result1 = devConnect(System.Convert.ToInt32(mReadCom.Substring(mReadCom.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9').Length)), mBaudRate + ",N,8,1");
             if (result1 == 1)//当串口连接成功时
             {
                 var readerBuffer = new System.Text.StringBuilder(48);
-                // Starts an inventory at reader address 1 in mode 0 before records are fetched.
-                result1 = InventoryB(1, 0, readerBuffer);//盘点
+                // Starts an inventory at the configured reader address in mode 0 before records
+                // are fetched.
+                result1 = InventoryB(mReaderAddress, 0, readerBuffer);//盘点
                 int ii = 0;
 
                 List<string> rfidData = new List<string>();
